Push notifications from this service sometimes overwrite each other, and tapping an older notification often does nothing. The notification id comes from a Random seeded with the current millisecond, so only 1000 seeds exist and two messages can easily get the same id. Every notification also shares one OneShot tap intent, so after one of them is opened the rest are dead. Each incoming message should show as its own notification, and each notification should open the current orders screen when tapped, no matter how many are showing.

Today SendNotification builds a new Random(DateTime.Now.Millisecond) for every message and takes random.Next() as the notification id. The seed can only be a value from 0 to 999. Two messages whose arrival times share the same millisecond part get the same seed, and so the same "random" id. The second Notify call then replaces the first notification. The existing comment admits that ids can collide, but the collision rate is far higher than a true random id would have. Any two messages have roughly a one in a thousand chance of colliding, and a burst of messages gives much worse odds.

The second problem is in the tap intent. PendingIntent.GetActivity is called with request code 0 and the same Intent (CurrentOrdersActivity with ClearTop) for every notification. Android treats PendingIntents with an equal intent and equal request code as the same PendingIntent. No CancelCurrent or UpdateCurrent flag is passed, so every notification gets the one existing token. Because the flag is OneShot, that token is cancelled the first time it fires. Tapping any other notification still in the shade then does nothing. The comment "OneShot lets the tap intent fire only once" describes this, but it is clearly not what a user expects.

Take two messages that arrive 1000 ms apart at, say, .250 seconds each. Both seeds are 250, both ids are equal, and the user sees one notification instead of two. Now take two messages that arrive with different milliseconds and get distinct ids. Both show, but after the user opens the first, tapping the second fails silently. With the new code, the first message gets n+1 and the second n+2. Those numbers also serve as the request codes, so there are two separate OneShot PendingIntents and each works once for its own notification.

For ids I want a process-wide counter, advanced with Interlocked.Increment on a static field. That gives distinct ids within a process even if FCM delivers messages on more than one thread. One option is to keep Random but make it a single static instance. That removes the seed problem but still allows collisions, and Random is not thread-safe, so it would need a lock as well. A counter is simpler and strictly better here. I put the increment in a small private static helper so SendNotification stays readable and the overflow handling lives in one place.

The counter has to start somewhere. If it started at zero, a restarted process would reuse ids 1, 2, 3 and could replace notifications from before the restart that are still showing. So the static field starts at DateTime.UtcNow.Ticks % int.MaxValue. That spreads start points across the whole non-negative int range, and landing on ids from an earlier run becomes very unlikely. The modulo result fits in an int, so the cast is safe.

Overflow is the one edge case. Once the counter passes int.MaxValue, Interlocked.Increment wraps to negative numbers. I mask the result with int.MaxValue so ids stay in the same non-negative range that random.Next() produced before. The wrap then maps back to small non-negative numbers rather than repeating recent ids. That can happen after only a few notifications if the clock-derived start lies near int.MaxValue. The id is also used as the PendingIntent request code. Any int is legal there, so the mask only keeps the two uses consistent.

For the tap intent I pass notificationId as the request code instead of 0 and keep PendingIntentFlags.OneShot. Each notification now owns its PendingIntent, and OneShot only limits that one notification's tap, which is harmless because SetAutoCancel(true) dismisses it on tap anyway. I considered switching to UpdateCurrent with a shared request code. That would keep all notifications pointing at one live token, but it gives up the per-notification identity that any later extras in the intent would need. The intent itself, its ClearTop flag and the target activity stay unchanged.

Other pieces need small changes too. The file needs using System.Threading for Interlocked. The comment above the id now has to describe the counter instead of a random id with possible collisions, and the comment on the PendingIntent has to explain why the request code varies. The title and body handling, the channel, the builder settings, the null check on the notification manager and the webhook call after posting are untouched, so no caller-visible behaviour changes beyond the fix.

A test should post two notifications in quick succession and check that the ids differ. It should also post two with the clock's millisecond part forced equal, which used to collide, and check that both stay visible. It should tap the second notification after the first has been opened and confirm CurrentOrdersActivity starts. A unit check on the helper can set the static field to int.MaxValue and confirm the next id is non-negative.

@@ -6,6 +6,7 @@
 using Android.Support.V4.App;
 using Firebase.Messaging;
 using System;
+using System.Threading;
 using RalmeFen.Activity;
 using Android;
 using DalleVia.WebService;
@@ -16,6 +17,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Last id handed out for a notification. It starts at a point derived from the clock so that
+        // ids issued after the process restarts are unlikely to hit notifications that are still shown.
+        private static int lastNotificationId = (int)(DateTime.UtcNow.Ticks % int.MaxValue);
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -51,15 +56,16 @@
 
         private void SendNotification(string messageTitle, string messageBody)
         {
-            // A fresh random id per message keeps new notifications from replacing earlier ones,
-            // though ids can still collide.
-            Random random = new Random(DateTime.Now.Millisecond);
-            int notificationId = random.Next();
+            // Each message gets the next id from a process-wide counter, so a new notification
+            // never replaces one posted earlier by the same process.
+            int notificationId = NextNotificationId();
             var intent = new Intent(this, typeof(CurrentOrdersActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            // OneShot lets the tap intent fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot);
+            // The notification id doubles as the request code, so every notification owns its own
+            // PendingIntent. With a shared request code all notifications would resolve to a single
+            // OneShot PendingIntent, and after the first tap the others would open nothing.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId /* Request code */, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this, SplashScreenActivity.CHANNEL_ID)
                 .SetContentTitle(messageTitle)
@@ -79,5 +85,15 @@
                 notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
         }
+
+        private static int NextNotificationId()
+        {
+            // Interlocked keeps ids distinct even when messages are handled on several threads.
+            int id = Interlocked.Increment(ref lastNotificationId);
+
+            // Once the counter overflows it turns negative; masking keeps ids in the same
+            // non-negative range that Random.Next produced before.
+            return id & int.MaxValue;
+        }
     }
 }
